A voucher row can carry up to eight FClsName/FObjID/FObjName groups, and nothing fixes which group holds which class. Today the columns can be reached only through one separately named constant per group. Code that wants the object recorded for a class, or every row that mentions a given object, has to spell out all eight cases and silently misses data if it forgets one. Make it possible to address the groups by number, read a row's object ID and name by class, and find the rows that carry an object in any group. The table's columns, their order and their types must stay as they are.

The table stores a repeating structure flat. Each of the eight groups has a class name, an object ID and an object name, and each of those has its own column and its own constant, up to FCLSNAME8_FIELD, FOBJID8_FIELD and FOBJNAME8_FIELD. Only a comment in the building code says that these constants belong together and how many groups there are. In the constants themselves the number is only implied by the digit at the end of the last three names.

The building code shows the cost. Groups 2 to 8 take twenty-one dc.Add calls that differ only in that digit. Any other code that deals with the groups probably has to repeat the same pattern, and there a forgotten group is worse than a long listing: the query still runs and simply returns too little.

Take two rows. Row A has FClsName1 "Customer" and FObjID1 "C01". Row B has FClsName1 "Dept" with FObjID1 "D05", and FClsName2 "Customer" with FObjID2 "C01". Code that looks only at FOBJID1_FIELD finds A and misses B. To be right today it needs eight pairs of comparisons. With the new lookup, SelectByObj("Customer", "C01") returns both rows, in table order, and GetObjID on row B with "Customer" gives "C01" without the caller knowing that it sits in group 2.

I want one place that maps a group number to a column name, with everything else resting on it. Three private arrays do that, one per kind of column, filled from the existing constants. Entry 0 is group 1, so GetClsNameField(2) reads entry 1 and yields "FClsName2". Group numbers start at 1 in the public methods because the column names do, and a caller who sees FObjID3 should be able to write 3.

The obvious shortcut is to glue the digit onto a prefix such as "FClsName". It is shorter, but it creates a second spelling of every name beside the constants. If a constant were ever corrected, the glued name would quietly stay behind. Arrays built from the constants cannot drift that way. Stepping through ordinals is no option either: FHandler and FExrttype stand directly before FObjName1, so group 1 does not have the compact shape of the others.

A separate child table with one row per class and object would be the cleaner relational model. I rule it out because the flat columns are what the source data fills by name, and because a second table would change what the data set contains when it is serialized. The lookup gives most of the convenience and leaves the schema alone.

Once the mapping exists, the building code should use it too. The loop runs from 2 to OBJGROUP_COUNT and adds class name, ID and name for each group. It therefore produces FClsName2, FObjID2, FObjName2, FClsName3 and so on up to FObjName8, all typeof(string), exactly as the written-out calls do, and FTransID still follows. Group 1 stays written out because of the two columns inside it, and a short comment says so, otherwise the loop starting at 2 looks like a mistake.

OBJGROUP_COUNT is public, since a caller who wants to visit every group needs the upper bound. It has to agree with the length of the arrays. GetGroupField checks its argument against the constant and throws ArgumentOutOfRangeException for anything below 1 or above 8, so GetObjIDField(0) and GetObjIDField(9) fail with the offending number in the exception instead of a bare index error.

Empty values need care. An unfilled group holds DBNull, and reading it with "as string" gives null. If a caller passed null as the class, a plain comparison would then treat the first unfilled group as a match. IsClsGroup therefore refuses a null or empty class before it compares. FindObjGroup returns 0 in that case, as it does when the class is absent, and 0 can never be a real group number. For the same input SelectByObj returns an empty array.

GetObjID and GetObjName return null both when the class is absent and when the group exists but its column is DBNull. Most readers only want to know whether there is a value, so I accept that the two cases merge. A caller who must tell them apart can ask FindObjGroup first. Comparison is exact, including case and trailing blanks. I do not trim or fold case, because I have no ground for deciding that two different spellings in the source mean the same class.

Nothing in the table stops one class from appearing in two groups of the same row. The single-value readers then use the lowest-numbered group. SelectByObj must not take that shortcut: if group 1 holds "Customer" with "C01" and group 4 holds "Customer" with "C02", a search for "C02" has to find the row. So it tests class and ID together in each group, and it stops at the first hit so that a row appears only once. A null object ID means that any object of the class will do.

Rows marked deleted but not yet accepted stay in the Rows collection, and reading their current values throws. SelectByObj skips them by RowState. This is about the ADO.NET state, not about the FDeleted column, whose rows are still returned; whether those count is for the caller to decide. The readers that take a DataRow do not make this check, since the caller has chosen the row. I use a plain scan instead of a filter expression, because an expression across eight groups would need quote escaping and would follow the table's case setting, and so could disagree with FindObjGroup.

I stop at reading. Writing an object into the first free group raises questions that reading does not, such as what counts as free and what to do when all eight are taken. The existing constants keep their names and values, so code that uses them carries on unchanged. The only new import is System.Collections.Generic, for the list of matches.

A test should first pin the schema: the column names from FClsName1 to FTransID in order, all of type string, because the loop is the one part that touches existing behaviour. Then it should cover the names for groups 1 and 8 and the exceptions for 0 and 9, rows A and B from above, a class that is absent, a null class on a row with unfilled groups, the same class in two groups with the wanted ID in the later one, a null object ID, and a table that contains a deleted row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	///	Voucher表数据类
+	///	每行最多有 OBJGROUP_COUNT 组 FClsName/FObjID/FObjName，可按组号或按 FClsName 的值读取
 	/// </summary>
 	[Serializable]
 	[DesignerCategory("Code")]
@@ -154,6 +156,10 @@
 		/// </summary>
 		public const string FOBJNAME8_FIELD     = "FObjName8";
 		/// <summary>
+		/// FClsName/FObjID/FObjName 的组数，组号从 1 开始
+		/// </summary>
+		public const int OBJGROUP_COUNT         = 8;
+		/// <summary>
 		/// FTransID
 		/// </summary>
 		public const string FTRANSID_FIELD      = "FTransID";
@@ -250,6 +256,27 @@
 		/// </summary>
 		public const string FCASHFLOW_FIELD     = "FCashflow";
 		#endregion
+
+		// Column names of the groups, entry n - 1 belonging to group n. They are taken from the
+		// constants above so that each name is spelled only once. Each array must hold
+		// OBJGROUP_COUNT entries.
+		private static readonly string[] CLSNAME_FIELDS = new string[]
+		{
+			FCLSNAME1_FIELD, FCLSNAME2_FIELD, FCLSNAME3_FIELD, FCLSNAME4_FIELD,
+			FCLSNAME5_FIELD, FCLSNAME6_FIELD, FCLSNAME7_FIELD, FCLSNAME8_FIELD
+		};
+
+		private static readonly string[] OBJID_FIELDS = new string[]
+		{
+			FOBJID1_FIELD, FOBJID2_FIELD, FOBJID3_FIELD, FOBJID4_FIELD,
+			FOBJID5_FIELD, FOBJID6_FIELD, FOBJID7_FIELD, FOBJID8_FIELD
+		};
+
+		private static readonly string[] OBJNAME_FIELDS = new string[]
+		{
+			FOBJNAME1_FIELD, FOBJNAME2_FIELD, FOBJNAME3_FIELD, FOBJNAME4_FIELD,
+			FOBJNAME5_FIELD, FOBJNAME6_FIELD, FOBJNAME7_FIELD, FOBJNAME8_FIELD
+		};
 
 		/// <summary>
 		/// 构造函数
@@ -269,6 +296,109 @@
 		/// <param name="context">序列化所需的数据</param>
 		public VoucherK3Data(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// 取得指定组的 FClsName 字段名
+		/// </summary>
+		/// <param name="groupNo">组号，1 至 OBJGROUP_COUNT</param>
+		/// <returns>字段名</returns>
+		public static string GetClsNameField(int groupNo)
+		{
+			return GetGroupField(CLSNAME_FIELDS, groupNo);
+		}
+
+		/// <summary>
+		/// 取得指定组的 FObjID 字段名
+		/// </summary>
+		/// <param name="groupNo">组号，1 至 OBJGROUP_COUNT</param>
+		/// <returns>字段名</returns>
+		public static string GetObjIDField(int groupNo)
+		{
+			return GetGroupField(OBJID_FIELDS, groupNo);
+		}
+
+		/// <summary>
+		/// 取得指定组的 FObjName 字段名
+		/// </summary>
+		/// <param name="groupNo">组号，1 至 OBJGROUP_COUNT</param>
+		/// <returns>字段名</returns>
+		public static string GetObjNameField(int groupNo)
+		{
+			return GetGroupField(OBJNAME_FIELDS, groupNo);
+		}
+
+		/// <summary>
+		/// 查找 FClsName 等于指定值的组，有多组时取组号最小者
+		/// </summary>
+		/// <param name="row">Voucher表中的行</param>
+		/// <param name="clsName">FClsName 的值</param>
+		/// <returns>组号，找不到时为 0</returns>
+		public static int FindObjGroup(DataRow row, string clsName)
+		{
+			for (int groupNo = 1; groupNo <= OBJGROUP_COUNT; groupNo++)
+			{
+				if (IsClsGroup(row, groupNo, clsName))
+				{
+					return groupNo;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 按 FClsName 的值读取同组的 FObjID
+		/// </summary>
+		/// <param name="row">Voucher表中的行</param>
+		/// <param name="clsName">FClsName 的值</param>
+		/// <returns>FObjID 的值，找不到该组或该字段为空时为 null</returns>
+		public static string GetObjID(DataRow row, string clsName)
+		{
+			int groupNo = FindObjGroup(row, clsName);
+			return groupNo == 0 ? null : row[GetObjIDField(groupNo)] as string;
+		}
+
+		/// <summary>
+		/// 按 FClsName 的值读取同组的 FObjName
+		/// </summary>
+		/// <param name="row">Voucher表中的行</param>
+		/// <param name="clsName">FClsName 的值</param>
+		/// <returns>FObjName 的值，找不到该组或该字段为空时为 null</returns>
+		public static string GetObjName(DataRow row, string clsName)
+		{
+			int groupNo = FindObjGroup(row, clsName);
+			return groupNo == 0 ? null : row[GetObjNameField(groupNo)] as string;
+		}
+
+		/// <summary>
+		/// 查找任意一组中含有指定 FClsName 和 FObjID 的行
+		/// </summary>
+		/// <param name="clsName">FClsName 的值</param>
+		/// <param name="objID">FObjID 的值，为 null 时只按 FClsName 匹配</param>
+		/// <returns>符合条件的行，按表中的顺序排列，没有时为空数组</returns>
+		public DataRow[] SelectByObj(string clsName, string objID)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in Tables[VOUCHERK3_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// A class may occur in more than one group, so class and ID are tested together
+				// in every group instead of only in the first group of that class.
+				for (int groupNo = 1; groupNo <= OBJGROUP_COUNT; groupNo++)
+				{
+					if (IsClsGroup(row, groupNo, clsName)
+						&& (objID == null || (row[GetObjIDField(groupNo)] as string) == objID))
+					{
+						rows.Add(row);
+						break;
+					}
+				}
+			}
+			return rows.ToArray();
 		}
 				
 		/// <summary>
@@ -305,27 +435,14 @@
 			dc.Add(FHANDLER_FIELD,      typeof(string));
 			dc.Add(FEXRTTYPE_FIELD,     typeof(string));
 			dc.Add(FOBJNAME1_FIELD,     typeof(string));
-			dc.Add(FCLSNAME2_FIELD,     typeof(string));
-			dc.Add(FOBJID2_FIELD,       typeof(string));
-			dc.Add(FOBJNAME2_FIELD,     typeof(string));
-			dc.Add(FCLSNAME3_FIELD,     typeof(string));
-			dc.Add(FOBJID3_FIELD,       typeof(string));
-			dc.Add(FOBJNAME3_FIELD,     typeof(string));
-			dc.Add(FCLSNAME4_FIELD,     typeof(string));
-			dc.Add(FOBJID4_FIELD,       typeof(string));
-			dc.Add(FOBJNAME4_FIELD,     typeof(string));
-			dc.Add(FCLSNAME5_FIELD,     typeof(string));
-			dc.Add(FOBJID5_FIELD,       typeof(string));
-			dc.Add(FOBJNAME5_FIELD,     typeof(string));
-			dc.Add(FCLSNAME6_FIELD,     typeof(string));
-			dc.Add(FOBJID6_FIELD,       typeof(string));
-			dc.Add(FOBJNAME6_FIELD,     typeof(string));
-			dc.Add(FCLSNAME7_FIELD,     typeof(string));
-			dc.Add(FOBJID7_FIELD,       typeof(string));
-			dc.Add(FOBJNAME7_FIELD,     typeof(string));
-			dc.Add(FCLSNAME8_FIELD,     typeof(string));
-			dc.Add(FOBJID8_FIELD,       typeof(string));
-			dc.Add(FOBJNAME8_FIELD,     typeof(string));
+			// The loop starts at group 2 because group 1, with FHandler and FExrttype inside it,
+			// is written out above.
+			for (int groupNo = 2; groupNo <= OBJGROUP_COUNT; groupNo++)
+			{
+				dc.Add(GetClsNameField(groupNo), typeof(string));
+				dc.Add(GetObjIDField(groupNo),   typeof(string));
+				dc.Add(GetObjNameField(groupNo), typeof(string));
+			}
 			dc.Add(FTRANSID_FIELD,      typeof(string));
 			dc.Add(FCYID_FIELD,         typeof(string));
 			// The exchange rate and all amounts are decimal, so an FFCyAmt of 100 at an FExchRate
@@ -364,5 +481,28 @@
 			// Rows.Find cannot be used.
 			Tables.Add(dt);
 		}
+
+		/// <summary>
+		/// 按组号取得字段名，组号超出范围时抛出异常
+		/// </summary>
+		private static string GetGroupField(string[] fields, int groupNo)
+		{
+			if (groupNo < 1 || groupNo > OBJGROUP_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("groupNo", groupNo,
+					"groupNo must be between 1 and " + OBJGROUP_COUNT + ".");
+			}
+			return fields[groupNo - 1];
+		}
+
+		/// <summary>
+		/// 判断指定组的 FClsName 是否等于指定值
+		/// </summary>
+		private static bool IsClsGroup(DataRow row, int groupNo, string clsName)
+		{
+			// An unfilled group reads as null, so a null or empty class must never match.
+			return !string.IsNullOrEmpty(clsName)
+				&& (row[GetClsNameField(groupNo)] as string) == clsName;
+		}
 	}
 }
